Serialize works out the object's runtime type again at every namespace check and once more when asking for the serializer, while a local meant to hold that type goes unused. Have the method settle the type once and rely on it throughout, with identical output, so the code is easier to read and extend.

Serialize makes two decisions from the runtime type: which default namespace to register and which serializer to request. Each branch of the namespace chain calls this.GetType() for itself, all nine of them. Further down, inside the XmlWriter block, a local named type is assigned from this.GetType() and then ignored, because the very next statement passes this.GetType() to XmlParser.GetXmlSerializer. The repetition hides the fact that both decisions rest on the same value, and the unused local suggests a link that the code never makes.

I move that local up, ahead of the namespace chain, and let every comparison and the serializer request read it. The inner declaration has to go at the same time, since C# does not allow a nested block to redeclare a local of the enclosing method. An object's runtime type cannot change during the call, so one read is equivalent to many. I considered a dictionary from type to namespace, which would also shorten the chain, but it adds a static member and a lookup with its own fallback for a gain this method does not need. Keeping the chain also keeps each document type next to its namespace text.

For an OTPR_As_AcceptedDoc_v1_13, the present code matches the first branch and picks "uz:rwc:document:accepted:1.13"; the new code compares the same Type and picks the same text. For an OTPR_As_ExitedDoc_v1_13, the present code asks for the type nine times before it matches, then twice more in the writer block; the new code asks once and still ends with "uz:rwc_document::exited:1.13". A type outside the chain still keeps the empty string.

The namespace texts are uneven: foreign and entered have a double colon, and exited has an underscore as well. Receivers may depend on them, so I leave every character alone. A test should serialize one object of each of the nine document types plus one element-level tag, and pin both the default namespace and the root element name, which covers both uses of the shared local.

@@ -119,25 +119,27 @@
             // each element-level tag in this file, such as CARRIER or VAGON.
             string attributeValue = "";
 
+            Type type = this.GetType();
+
             // Matching uses exact type equality, so a subclass of one of these document types
             // would not receive its parent's namespace.
-            if (this.GetType() == typeof(OTPR_As_AcceptedDoc_v1_13))
+            if (type == typeof(OTPR_As_AcceptedDoc_v1_13))
                 attributeValue = "uz:rwc:document:accepted:1.13";
-            else if (this.GetType() == typeof(OTPR_As_ProjectDoc_v1_13))
+            else if (type == typeof(OTPR_As_ProjectDoc_v1_13))
                 attributeValue = "uz:rwc:document:project:1.13";
-            else if (this.GetType() == typeof(OTPR_As_ResendDoc_v1_13))
+            else if (type == typeof(OTPR_As_ResendDoc_v1_13))
                 attributeValue = "uz:rwc:document:resend:1.13";
-            else if (this.GetType() == typeof(OTPR_As_ReviewedDoc_v1_13))
+            else if (type == typeof(OTPR_As_ReviewedDoc_v1_13))
                 attributeValue = "uz:rwc:document:reviewed:1.13";
-            else if (this.GetType() == typeof(OTPR_As_ArrivedDoc_v1_13))
+            else if (type == typeof(OTPR_As_ArrivedDoc_v1_13))
                 attributeValue = "uz:rwc:document:arrived:1.13";
-            else if (this.GetType() == typeof(OTPR_As_UncreditedDoc_v1_13))
+            else if (type == typeof(OTPR_As_UncreditedDoc_v1_13))
                 attributeValue = "uz:rwc:document:uncredited:1.13";
-            else if (this.GetType() == typeof(OTPR_As_ForeignDoc_v1_13))
+            else if (type == typeof(OTPR_As_ForeignDoc_v1_13))
                 attributeValue = "uz:rwc:document::foreign:1.13";
-            else if (this.GetType() == typeof(OTPR_As_EnteredDoc_v1_13))
+            else if (type == typeof(OTPR_As_EnteredDoc_v1_13))
                 attributeValue = "uz:rwc:document::entered:1.13";
-            else if (this.GetType() == typeof(OTPR_As_ExitedDoc_v1_13))
+            else if (type == typeof(OTPR_As_ExitedDoc_v1_13))
                 attributeValue = @"uz:rwc_document::exited:1.13";
 
             // Registered under the empty prefix, the chosen value becomes the default namespace
@@ -158,11 +160,9 @@
             {
                 using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, settings))
                 {
-                    Type type = this.GetType();
-
                     // The serializer is requested for the runtime type, so a derived class is
                     // written with its own XmlRoot name and its own fields.
-                    XmlSerializer serializer = XmlParser.GetXmlSerializer(this.GetType(), null);
+                    XmlSerializer serializer = XmlParser.GetXmlSerializer(type, null);
                     // Passing namespaces makes the serializer use this mapping in place of its
                     // default xsi and xsd prefix declarations.
                     serializer.Serialize(xmlWriter, this, namespaces);
